In the shell game, each right guess shortens every move by a fixed amount with no lower limit, so a long streak drives the move time to zero and below. Let designers set the speed-up and the fastest allowed move time, keeping long streaks playable.

OnCorrect takes a literal 0.01 off oneMoveDuration after every right guess and adds one to moveTimes. Nothing bounds the subtraction. From the initial 0.25 s and 8 moves, 24 right guesses in a row leave about 0.01 s per move over 32 moves, which is shorter than a frame at 60 fps. The next guess brings the duration to roughly zero, and the one after makes it negative. At that point the cups can no longer be followed by eye, so the game stops being about watching them. The pace is also fixed in code, while the starting duration and move count are already public fields.

I want two more public fields beside those: durationStep, defaulting to the present 0.01, and minMoveDuration, defaulting to 0.1. Since every move lasts oneMoveDuration, limiting that value where it shrinks is better than capping moveTimes, which would leave the duration still falling. The move count keeps growing, so a long streak still gets harder once the speed settles. OnCorrect keeps its signature, so the UI code that calls game.OnCorrect(correct) is unaffected.

A bare Mathf.Max has one trap. If a scene starts with oneMoveDuration at 0.08, clamping to 0.1 would slow the cups down as a reward for guessing right. I therefore subtract only while the duration is above the limit, and leave a faster starting value alone. The clamp also absorbs the small float error that repeated subtraction builds up. The comment beside the subtraction and the file's opening summary both describe an unconditional speed-up, so they need to mention the limit.

With the defaults, a first right guess still gives 0.24 s and 9 moves. Fifteen in a row give about 0.1 s and 23 moves, as now; the sixteenth gives about 0.09 s today and would give 0.1 s, with 24 moves either way. A test should pin down those cases, a step that would overshoot the limit, and a starting duration of 0.08 staying at 0.08 after a right guess.

@@ -3,8 +3,8 @@
  * for moveTimes rounds sorts the cups by local x, draws a shuffle in RandMove, and tweens each cup
  * along one of three stored paths for oneMoveDuration before it enables guessing. Slots 1 to 3
  * come from local x with ±0.5 boundaries, so the cups must come to rest clearly left, centre or
- * right. OnCorrect speeds up and lengthens the next round after a right guess and resets both
- * after a wrong one.
+ * right. OnCorrect lengthens the next round after a right guess, speeds it up until
+ * minMoveDuration is reached, and resets both after a wrong one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +28,14 @@
         [Header("para")]
         public int moveTimes = 8;
         public float oneMoveDuration = 0.25f;
+        /// <summary>
+        /// Seconds taken off each move after a right guess.
+        /// </summary>
+        public float durationStep = 0.01f;
+        /// <summary>
+        /// Right guesses never shorten a move below this many seconds.
+        /// </summary>
+        public float minMoveDuration = 0.1f;
 
         public Transform[] tfs;
         public DOTweenPath path1_2;
@@ -99,9 +107,11 @@
         {
             if (correct)
             {
-                // After a right guess, each move is 0.01 s shorter and there is one more move, so
-                // 0.25 s × 8 becomes 0.24 s × 9.
-                oneMoveDuration -= 0.01f;
+                // After a right guess, each move is durationStep shorter and there is one more
+                // move, so by default 0.25 s × 8 becomes 0.24 s × 9. A duration already at or
+                // below minMoveDuration is left as it is, never raised.
+                if (oneMoveDuration > minMoveDuration)
+                    oneMoveDuration = Mathf.Max(minMoveDuration, oneMoveDuration - durationStep);
                 moveTimes++;
             }
             else
